When the connections are shown for one class, a rule where the class is parent and one where it is child can look exactly alike, because a row names only the class at the other end. New relations can also only be added with the shown class as parent. Let an administrator add a relation from either side, and have rows and choices name both classes, parent first. A class related to itself should be one row and one choice per relation. The metadata event should name the parent class, whichever side the relation is added from. The per-relation list stays as it is.

A relation rule has a direction: it joins a parent class to a child class under a relation definition. The list for one class is built from two collections, the rules where the class is parent and the rules where it is child, and each rule becomes a row carrying only the class at the other end. The direction is known when the row is made and then dropped, so the person reading the list has nothing left to tell it by except the position of the row.

Take a class Pump, a class Tank and a relation called Feeds, with one rule from Pump to Tank and another from Tank to Pump. Under the present lines the first rule gives a row with the connected class "Tank", because the child is passed on. The second also gives "Tank", because there the parent is passed on. Type and relation are equal too, so the two rows read identically although they say opposite things. With both classes named, parent first, they become "Pump - Tank" and "Tank - Pump".

That text is not a new invention. The constructor for a relation definition already fills the same property with the parent name, a dash and the child name. Using that form in both modes means one reading rule for the whole grid, and it needs no new column. A separate direction property would be the other natural route, but it would need a matching column in the view and probably a translated heading, while the existing property can already carry the information. I put the text in one small helper so that the two modes cannot drift apart.

The second half of the problem is the choices for a new rule. Today each one holds a relation definition and a child, and the add action always passes the shown class as parent. To create a rule from Tank to Pump, the administrator has to leave Pump and open Tank. Nothing in the data demands that, since the call that creates the rule takes parent and child as separate arguments. The choice simply has no place for a parent, so I give it one and let the action use whatever the choice says.

I prefer choices that carry their own parent over a separate switch for the direction. A switch would mean another bound property, a control in the view and a question about what happens to the selection when it is flipped. With the parent inside the choice, the selected item describes the rule completely, and the existing list of choices and selection property are enough. The price is a longer list.

The length is worth stating. With 3 relation definitions and 10 classes the present lines give 30 choices. With both directions each relation has 10 choices with the shown class as parent and 9 with it as child, so 19 per relation and 57 in all. It is not 60, because the shown class paired with itself is the same rule from both sides and must appear only once. I leave it out of the child half and keep it in the parent half.

Order matters a little, because the first choice becomes the default selection. I keep the relations in their listed order and, within each relation, put the choices where the shown class is parent before the others. The first choice is then still the first relation with the first class as child, so the default selection means the same rule as before. Only its text changes: for Feeds, Pump and Tank the present text is "Feeds - Tank" and the new text is "Feeds - Pump - Tank", with "Feeds - Tank - Pump" for the reverse.

The self-related class also affects the rows. Such a rule should be in both collections, so it is listed twice today. Once both names are in the text, those two rows would be exact duplicates, "Pump - Pump" and "Pump - Pump", and would suggest two rules where there is one. I therefore skip rules from the child collection whose parent is the shown class. A rule with no parent still passes that test, because null differs from the class, so it is not lost; its text just begins with the dash.

The condition on the add command has to follow the parent as well. At present it looks for an equal rule among the rules where the shown class is parent. If that stayed, choosing Tank to Pump while viewing Pump would be compared with Pump's own rules and a child Pump, so an existing Tank to Pump rule would go unnoticed and could be written a second time. Reading the rules of the selected choice's own parent fixes this and gives the same answer as before when the parent is the shown class. The checks for a selection and for an administrator stay as they are.

I could instead search the shown class's child-side rules when it is the child. That would need two branches for one question, while asking the chosen parent is a single expression for both directions. It may load another class's rules the first time such a choice is selected, which seems acceptable for an administration screen.

The metadata event needs a decision. The action records that the shown class was edited, and today the shown class is always the parent. If it kept recording the shown class, the same Tank to Pump rule would leave an event on Tank when added from Tank and on Pump when added from Pump. I use the definition of the chosen parent for both the message and the event target. A rule then leaves the same trace from either side, and everything that can be added today is recorded exactly as it is now.

The transaction itself needs no change: creating, saving and the event still happen before the one commit, and a failure still rolls back, is handled and is rethrown. One thing has to be checked, though. The rows are rebuilt after the commit from the shown class's collections, and for a rule added from the child side the new row comes from the child collection. The parent collection is evidently expected to hold a new rule by then; the child collection probably behaves the same, but that is worth confirming against the data layer.

For the rest of the program the shape holds. The main window builds this view model from an item and the session, and the view reads only whether it is for a specific class in order to show or hide the relation column. Both constructors, the existing properties and their types remain. What the user notices is the longer list, the fuller text, the single self row and the new ability to add from the child side. In the relation mode the shared helper produces the same string as the expression it replaces, including when one of the classes is null.

Tests should pin the pair of opposite rules giving two different texts, and a self rule giving one row. For the choices, 3 relations and 10 classes should give 57, with the first one having the shown class as parent. For the command, an existing Tank to Pump rule should disable that choice while viewing Pump and leave Pump to Tank enabled if it does not exist yet. Finally, adding from the child side should pass Tank as parent and Pump as child, and write the event for Tank.

@@ -1,10 +1,11 @@
 /*
- * Lists relation rules as rows of type, relation and connected class, in one of two modes. Built
- * for a relation, it shows each of its rules once as parent and child, and its add command can
- * never run, since no class or session is kept. Built for a class, it shows the rules where the
- * class is parent, then those where it is child. It offers every relation paired with every class
- * as a new rule and writes a chosen one at once in its own transaction, after which the rows are
- * rebuilt. So the editor interface members have nothing pending to check or save.
+ * Lists relation rules as rows of type, relation and connected classes, in one of two modes. Both
+ * name the parent before the child. Built for a relation, it shows each of its rules once, and its
+ * add command can never run, since no class or session is kept. Built for a class, it shows the
+ * rules where the class is parent, then those where it is child of another class. It offers every
+ * relation paired with every class, in both directions, as a new rule and writes a chosen one at
+ * once in its own transaction, after which the rows are rebuilt. So the editor interface members
+ * have nothing pending to check or save.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 	internal class ClassConnectionsViewModel : BaseViewModel, IValueModifierExectuor
 	{
 		/// <summary>
-		/// One connection: the relation's type, the relation, and the class at the other end (or
-		/// both classes when the list is for a relation).
+		/// One connection: the relation's type, the relation, and both classes of the rule, the
+		/// parent before the child, whether the list is for a relation or for a class.
 		/// </summary>
 		public class ConnectionViewModel
 		{
@@ -38,17 +39,21 @@
 		}
 
 		/// <summary>
-		/// A relation this class can get: the relation definition and the child class.
+		/// A relation this class can get: the relation definition and the two classes it joins.
+		/// The class being shown is the parent, the child, or both.
 		/// </summary>
 		public class RelationOption
 		{
 			public RelationDef RelationDef { get; init; }
+			public ClassDef Parent { get; init; }
 			public ClassDef Child { get; init; }
 			/// <summary>
-			/// A null definition still gives text, e.g. " - Pump" for a child named Pump, because
-			/// concatenation treats null as empty.
+			/// The relation, then the parent, then the child, so that the two directions between the
+			/// same classes read differently. A null definition still gives text, e.g.
+			/// " - Pump - Tank" for parent Pump and child Tank, because concatenation treats null
+			/// as empty.
 			/// </summary>
-			public string Translation => RelationDef.Definition?.Name + " - " + Child.Name;
+			public string Translation => RelationDef.Definition?.Name + " - " + PairText(Parent, Child);
 		}
 
 		private readonly ClassDef _classDef;
@@ -61,7 +66,7 @@
 			{
 				TypeTranslation = relationDef.RelationTypeDef?.Definition?.Name,
 				RelationName = relationDef.Definition?.Name,
-				ConnectedClassTranslation = r.Parent?.Name + " - " + r.Child?.Name
+				ConnectedClassTranslation = PairText(r.Parent, r.Child)
 			}).ToList();
 			TypeOptions = new List<RelationOption>();
 			AddRelationCommand = new RelayCommand(AddRelationAction, _ => false);
@@ -74,44 +79,65 @@
 			IsForSpecificClass = true;
 			Connections = new ObservableCollection<ConnectionViewModel>();
 			PopulateConnections();
-			var classDefs = dbSession.DbFacade.ListEntitiesOfType<ClassDef>();
-			// There is one option per relation definition and class, so 3 relations and 10 classes
-			// give 30 entries, including the class itself as child.
-			TypeOptions = dbSession.DbFacade.ListEntitiesOfType<RelationDef>()
-				.SelectMany(r => classDefs.Select(c => new RelationOption { RelationDef = r, Child = c })).ToList();
+			TypeOptions = ListRelationOptions();
 			SelectedRelation = TypeOptions.FirstOrDefault();
-			// Enabled only when there is a selection, the user is an administrator, and no
-			// existing rule already has this class as parent with the same relation definition and
-			// child, so this command does not add the same rule twice.
-			AddRelationCommand = new RelayCommand(AddRelationAction, _ => SelectedRelation != null &&
-				dbSession.DbUser?.UserType == ZentafenUserType.Administrator &&
-				!classDef.RelationRulesByParent.Any(r => r.RelationDef == SelectedRelation.RelationDef && r.Child == SelectedRelation.Child));
+			AddRelationCommand = new RelayCommand(AddRelationAction, _ => CanAddRelation());
 		}
+
+		/// <summary>
+		/// Every relation definition with this class as parent of each class, then with it as child
+		/// of each other class. So 3 relations and 10 classes give 57 entries: the class paired
+		/// with itself is the same rule from both sides and is offered once per relation.
+		/// </summary>
+		private IList<RelationOption> ListRelationOptions()
+		{
+			var classDefs = _dbSession.DbFacade.ListEntitiesOfType<ClassDef>();
+			return _dbSession.DbFacade.ListEntitiesOfType<RelationDef>()
+				.SelectMany(r => classDefs
+					.Select(c => new RelationOption { RelationDef = r, Parent = _classDef, Child = c })
+					.Concat(classDefs
+						.Where(c => c != _classDef)
+						.Select(c => new RelationOption { RelationDef = r, Parent = c, Child = _classDef })))
+				.ToList();
+		}
+
+		/// <summary>
+		/// True only when there is a selection, the user is an administrator, and no existing rule
+		/// of the selected parent has the same relation definition and child, so the same rule is
+		/// not added twice. The parent may be another class than the one being shown.
+		/// </summary>
+		private bool CanAddRelation() => SelectedRelation != null &&
+			_dbSession.DbUser?.UserType == ZentafenUserType.Administrator &&
+			!SelectedRelation.Parent.RelationRulesByParent.Any(r => r.RelationDef == SelectedRelation.RelationDef && r.Child == SelectedRelation.Child);
 
 		private void PopulateConnections()
 		{
 			// The same collection is cleared and refilled rather than replaced, since Connections
 			// has no setter.
 			Connections.Clear();
-			foreach (var row in _classDef.RelationRulesByParent.Select(r => Row(r, r.Child))
-				.Concat(_classDef.RelationRulesByChild.Select(r => Row(r, r.Parent))))
+			// A rule that joins the class to itself belongs to both collections, and its two rows
+			// would read the same, so it is taken only from the parent side.
+			foreach (var row in _classDef.RelationRulesByParent
+				.Concat(_classDef.RelationRulesByChild.Where(r => r.Parent != _classDef))
+				.Select(r => Row(r)))
 			{
 				Connections.Add(row);
 			}
 		}
 
 		/// <summary>
-		/// Writes a relation rule with this class as parent and the selected child, with its
-		/// metadata event, in one transaction.
+		/// Writes the relation rule of the selected option in one transaction, with a metadata
+		/// event for its parent class, so that a rule leaves the same event from whichever of its
+		/// two classes it is added.
 		/// </summary>
 		private void AddRelationAction(object param)
 		{
 			var transaction = _dbSession.DbFacade.BeginTransaction(IsolationLevel.ReadCommitted);
 			try
 			{
-				var rule = _dbSession.DbFacade.MetaDAO.CreateRelationRule(SelectedRelation.RelationDef, _classDef, SelectedRelation.Child);
+				var rule = _dbSession.DbFacade.MetaDAO.CreateRelationRule(SelectedRelation.RelationDef, SelectedRelation.Parent, SelectedRelation.Child);
 				_dbSession.DbFacade.SaveNewEntity(rule);
-				var definition = _classDef.ObjectDef.Definition;
+				var definition = SelectedRelation.Parent.ObjectDef.Definition;
 				var eventMessage = String.Format(Translations.Strings._0_1_wasEdited, definition.GetTypeName(), definition.Name);
 				_dbSession.DbFacade.MetaDAO.CreateMetadataEvent(eventMessage, definition, EventType.MetadataEdited);
 				transaction.Commit();
@@ -127,12 +153,18 @@
 			PopulateConnections();
 		}
 
-		private static ConnectionViewModel Row(RelationRule rule, ClassDef other) => new ConnectionViewModel
+		private static ConnectionViewModel Row(RelationRule rule) => new ConnectionViewModel
 		{
 			TypeTranslation = rule.RelationDef?.RelationTypeDef?.Definition?.Name,
 			RelationName = rule.RelationDef?.Definition?.Name,
-			ConnectedClassTranslation = other?.Name
+			ConnectedClassTranslation = PairText(rule.Parent, rule.Child)
 		};
+
+		/// <summary>
+		/// Both classes of a rule, the parent first. Rows and options share this order, so an
+		/// option can be compared with the existing rows by eye.
+		/// </summary>
+		private static string PairText(ClassDef parent, ClassDef child) => parent?.Name + " - " + child?.Name;
 
 		public bool IsForSpecificClass { get; }
 
